The sub-item material check (CheckZGCL) gives wrong results whenever a ZGCL block lists its elements in a different order than the code expects. Amounts and totals of ZGCL1 rows are multiplied by whatever DDGCL value was read last. If DDGCL comes after the rows, they are scaled by the previous block's quantity, or by 0 in the first block. Rows also miss a ZGBillIdx or ZGBillCode that appears after them.

Each ZGCL1 row should use its own block's DDGCL and bill fields wherever they appear in that block. The price test and both list comparisons should then run on those correct values.

CheckZGCL walks the file once with an XmlTextReader. It keeps three bill locals (billIdx, billGuid, billCode) and a double workLoad, all filled from elements inside a ZGCL block. When a ZGCL1 start tag appears inside that block, a new row is created and the three bill locals are copied onto it at that moment. ZGRCJAmount, ZGRCJTotal and ZGTotal are multiplied by workLoad and rounded (Dot3 for the amount, Dot2 for the totals) as soon as they are read. The existing comments admit the ordering assumption: DDGCL must come before the amounts, and ZGBillIdx and ZGBillCode must come before ZGCL1. They also note that workLoad is never reset by the end handler.

That assumption is the bug. Nothing in the reader enforces element order, so a block whose DDGCL follows its ZGCL1 rows is scaled by a stale value. Take a file where block one has DDGCL 12 and block two has a ZGCL1 with ZGRCJAmount 0.25 followed by DDGCL 5. Today block two's row gets RCJAmount Dot3(0.25 × 12) = 3. The correct value is Dot3(0.25 × 5) = 1.25. If the same layout occurs in the very first block, workLoad is still 0 and every amount and total collapses to 0.

A zero ZGTotal has a knock-on effect. It switches off half of the price test. It also makes the later cleanup drop the row entirely when ZGPrice is 0 too. The bill fields behave the same way: a ZGBillIdx placed after ZGCL1 leaves the row with empty BillIdx and BillGuid. The comparisons against the ZGCL2 rows then probably fail or pass for the wrong reason, since ZgclListEquality most likely looks at those fields.

The price test has the same timing problem. It runs at the ZGCL1 end tag and compares ZGTotal against RCJTotal, and both were scaled with whatever workLoad held at the time. If the two totals sit on either side of DDGCL, they are even scaled by different factors within one row.

The natural fix is to delay every block-dependent step until the block is complete. At the ZGCL end tag, DDGCL and the bill elements have been seen no matter where they stood. So I will store ZGRCJAmount, ZGRCJTotal and ZGTotal unscaled when they are read. I will also remember which rows belong to the open block. At the block's end tag, for each of those rows, I will set BillCode, BillGuid and BillIdx from the locals and apply the same Dot3 and Dot2 scaling with the block's workLoad. I will then run the existing price test there instead of at the ZGCL1 end tag. The ZGCL1 end handler is left with nothing to do but clear drow1.

One alternative the code suggests is to keep scaling at read time and reorder nothing, simply resetting workLoad at block start. That only replaces the stale value with 0 and still gives wrong numbers whenever DDGCL is late. Another is to buffer raw values in side variables per row, but the row object already has the fields. Reusing RCJAmount, RCJTotal and ZGTotal as raw holders until the block closes keeps the data model untouched. Nothing outside the method sees a row before its block ends, because lstZGCL_1 is only inspected after the reading loop.

I will also set workLoad back to 0 when a non-empty ZGCL block opens and clear the per-block row list there. This way, a block with no DDGCL at all scales its rows by 0, as the first block does today, instead of quietly borrowing the previous block's quantity. That is a small behaviour change for such files, but inheriting another block's quantity was never meaningful.

For files laid out in the expected order, the results stay the same. The raw value multiplied by the same workLoad and rounded with the same Dot2 or Dot3 yields the same number. The price condition is copied unchanged, including its && over || precedence, so complyQD ends up with the same value. The same message and SpecEdition listing follow.

A few edges deserve thought. An empty ZGCL1 never enters the block's row list, as it never entered lstZGCL_1 before. If a block contains ZGBillIdx twice, the last occurrence now applies to all its rows. Previously each row took whichever one preceded it. I consider the single block-level value more faithful, because these fields describe the bill item, not individual materials. A ZGCL1 end tag that somehow arrives with drow1 null no longer dereferences it, since the test moved away from there. That is incidental, not the goal. The ZGCL2 side is untouched. Its values are not scaled and its bill fields come from its own ZGCLC and ZGCLH children.

Several comments become false and need rewording. These are the note on the locals that says workLoad scales at read time and persists across blocks, the note that complyQD is cleared at the ZGCL1 end tag, the note on bill fields being copied at row creation, and the worked example on ZGRCJAmount. The example still holds numerically, 0.25 with DDGCL 12 giving 3 and 4.5 giving 54, but it now happens when the block closes.

A test should pin down order independence. It should take a two-block file in which the second block puts ZGCL1 before DDGCL, ZGBillIdx and ZGBillCode. With DDGCL 12 in the first block and 5 in the second, the second row's RCJAmount for 0.25 must be 1.25, and its BillIdx must be the second block's index. A second test should put ZGPrice 10 against ZGRCJPrice 9.5 in a block whose DDGCL comes last and confirm that the method still returns false. A third should confirm that a conventionally ordered file gives identical output before and after.

@@ -518,14 +518,19 @@
             string billIdx = "";
             string billGuid = "";
             string billCode = "";
-            // workLoad scales amounts and totals at the moment they are read, so DDGCL must come
-            // before them in the block. The end handler does not reset workLoad, so it keeps its
-            // last value across blocks and starts at 0.
+            // workLoad is the DDGCL of the ZGCL block being read. It is set back to 0 when a block
+            // opens, so a block without DDGCL scales its rows by 0 instead of inheriting the
+            // previous block's value.
             double workLoad = 0;
+            // blockRows holds the ZGCL1 rows of the open ZGCL block. Their amounts and totals stay
+            // as read until the block closes; only then are they scaled by workLoad, given the
+            // block's bill fields and tested against their prices, so the order of DDGCL,
+            // ZGBillIdx, ZGBillCode and ZGCL1 inside the block does not matter.
+            List<Zgcl> blockRows = new List<Zgcl>();
             string strAttr = "Guid";
             string strZgcl = "ZGCL";
-            // complyQD is cleared when any ZGCL1 row fails the price test at its end tag, and it
-            // is never set back to true.
+            // complyQD is cleared when any ZGCL1 row fails the price test at the end tag of its
+            // ZGCL block, and it is never set back to true.
             bool complyQD = true;//子目材料单价是否符合清单单价
 
             StreamReader sr = new StreamReader(srcName);
@@ -538,6 +543,8 @@
                             if (r.LocalName == strZgcl) {
                                 if (!r.IsEmptyElement) {
                                     inQDNode = true;
+                                    workLoad = 0;
+                                    blockRows.Clear();
                                 }
                             } else if (inQDNode && r.LocalName == "ZGBillIdx") {
                                 billGuid = r.GetAttribute(strAttr);
@@ -549,13 +556,10 @@
                             } else if (inQDNode && r.LocalName == "ZGCL1") {
                                 if (!r.IsEmptyElement) {
                                     drow1 = new Bid.Bidder.Data.Zgcl();
-                                    // The bill fields are copied from the locals at creation, so
-                                    // ZGBillIdx and ZGBillCode must come before ZGCL1 within the
-                                    // block.
-                                    drow1.BillCode = billCode;
-                                    drow1.BillGuid = billGuid;
-                                    drow1.BillIdx = billIdx;
+                                    // The bill fields are filled in when the ZGCL block closes,
+                                    // so ZGBillIdx and ZGBillCode may come before or after ZGCL1.
                                     lstZGCL_1.Add(drow1);
+                                    blockRows.Add(drow1);
                                 }
                             } else if (inQDNode && drow1 != null && r.LocalName == "ZGRCJName") {
                                 drow1.RCJName = GetCurrElementValue(r);
@@ -566,16 +570,17 @@
                             } else if (inQDNode && drow1 != null && r.LocalName == "ZGRCJPrice") {
                                 drow1.RCJPrice = ConvertType.Convert2Double(GetCurrElementValue(r));
                             } else if (inQDNode && drow1 != null && r.LocalName == "ZGRCJAmount") {
-                                // For example, ZGRCJAmount 0.25 with DDGCL 12 gives 3 after Dot3,
-                                // and ZGRCJTotal 4.5 gives 54 after Dot2. RCJPrice and ZGPrice are
-                                // stored unscaled.
-                                drow1.RCJAmount = CalcHlp.Dot3(ConvertType.Convert2Double(GetCurrElementValue(r)) * workLoad);
+                                // The amount and both totals are stored as read and scaled by the
+                                // block's DDGCL when the block closes. For example, ZGRCJAmount
+                                // 0.25 with DDGCL 12 becomes 3 after Dot3, and ZGRCJTotal 4.5
+                                // becomes 54 after Dot2. RCJPrice and ZGPrice stay unscaled.
+                                drow1.RCJAmount = ConvertType.Convert2Double(GetCurrElementValue(r));
                             } else if (inQDNode && drow1 != null && r.LocalName == "ZGRCJTotal") {
-                                drow1.RCJTotal = CalcHlp.Dot2(ConvertType.Convert2Double(GetCurrElementValue(r)) * workLoad);
+                                drow1.RCJTotal = ConvertType.Convert2Double(GetCurrElementValue(r));
                             } else if (inQDNode && drow1 != null && r.LocalName == "ZGPrice") {
                                 drow1.ZGPrice = ConvertType.Convert2Double(GetCurrElementValue(r));
                             } else if (inQDNode && drow1 != null && r.LocalName == "ZGTotal") {
-                                drow1.ZGTotal = CalcHlp.Dot2(ConvertType.Convert2Double(GetCurrElementValue(r)) * workLoad);
+                                drow1.ZGTotal = ConvertType.Convert2Double(GetCurrElementValue(r));
                             } else if (r.LocalName == "ZGCL2") {
                                 if (!r.IsEmptyElement) {
                                     drow2 = new Bid.Bidder.Data.Zgcl();
@@ -609,16 +614,28 @@
                             if (r.LocalName == "ZGCL2") {
                                 drow2 = null;
                             } else if (r.LocalName == "ZGCL1") {
-                                // Because && binds tighter than ||, a row fails when ZGPrice is
-                                // nonzero and differs from RCJPrice, or when ZGTotal is nonzero
-                                // and differs from RCJTotal. A zero ZGPrice or ZGTotal skips its
-                                // half of the test. For example, ZGPrice 10 against RCJPrice 9.5
-                                // fails.
-                                if (drow1.ZGPrice != 0 && drow1.RCJPrice != drow1.ZGPrice || drow1.ZGTotal != 0 && drow1.RCJTotal != drow1.ZGTotal) {
-                                    complyQD = false;
-                                }
                                 drow1 = null;
                             } else if (r.LocalName == strZgcl) {
+                                // The whole block has been read, so its DDGCL and bill fields are
+                                // known wherever they stood, and each of its ZGCL1 rows is
+                                // completed and tested here.
+                                foreach (Zgcl row in blockRows) {
+                                    row.BillCode = billCode;
+                                    row.BillGuid = billGuid;
+                                    row.BillIdx = billIdx;
+                                    row.RCJAmount = CalcHlp.Dot3(row.RCJAmount * workLoad);
+                                    row.RCJTotal = CalcHlp.Dot2(row.RCJTotal * workLoad);
+                                    row.ZGTotal = CalcHlp.Dot2(row.ZGTotal * workLoad);
+                                    // Because && binds tighter than ||, a row fails when ZGPrice is
+                                    // nonzero and differs from RCJPrice, or when ZGTotal is nonzero
+                                    // and differs from RCJTotal. A zero ZGPrice or ZGTotal skips its
+                                    // half of the test. For example, ZGPrice 10 against RCJPrice 9.5
+                                    // fails.
+                                    if (row.ZGPrice != 0 && row.RCJPrice != row.ZGPrice || row.ZGTotal != 0 && row.RCJTotal != row.ZGTotal) {
+                                        complyQD = false;
+                                    }
+                                }
+                                blockRows.Clear();
                                 billIdx = "";
                                 billGuid = "";
                                 billCode = "";
